Several tests in FrameworkTests tidy up only when everything goes well. If a check on the saved packages fails, their files stay on disk. If the context session or the load fails, the current HttpContext stays set. If the save that should be refused succeeds after all, its file is never removed. One real failure can then disturb later tests or the next run and hide its own cause. Each test should remove the package files it is told about and reset the context however it ends, and no existing check may be lost.

The tests in this class share state that reloading the database cannot reset: the package files that the disk logger writes, and the static HttpContext.Current. Any test that touches either has to put it back whether it passes or fails. Some of them do so only on the successful path, so the first honest failure can leave something behind for whatever runs next.

The clearest case is the test that saves a configuration, a shipment and a statuses package. Its deletions sit inside an Assert.True near the end, after five asserts. If the installation id read back from the statuses file is 4 instead of 3, that assert throws and the deletion line is never reached. All three files stay on disk, and a later reading of packages can pick them up.

That same line has a second fault. The three deletions are joined with &&, which stops at the first false. Suppose deleting config returns false while the other two would succeed: today the shipment and statuses files are not even tried, so one file that will not go away becomes three. What I want is for every deletion to be attempted and the results judged afterwards, so in this example only config remains and the check still fails.

I put that into a small private helper that takes the file names, skips null or empty ones, calls the logger for each and says whether all calls returned true. The detail that matters is ToList before All. Select is lazy and All stops at the first false, so without the list the helper would quietly repeat the very short circuit it is meant to remove. Skipping empty names matters because an empty string is what a failed save returns, and there is nothing to delete for it.

In the test itself the asserts move into a try, and the finally calls the helper and keeps its result. The Assert.True on that result comes after the finally rather than inside it, because an assert that throws in a finally would replace the original failure with a less useful one. On the good path the order is as before: the lookups, the deletions, the check that they worked, then the check that config is gone. The saves stay ahead of the try, since the logger is expected to answer a failed save with an empty name and not an exception. If a save did throw, files saved before it would still be left, which I accept.

The context session test has the same weakness in another form. HttpContext.Current is assigned first, then the session is begun, country 1 is loaded and its code is changed, and only then does the try start. The comment above promises a reset in finally so that later tests see none, but if BeginContextSession or LoadObjectById throws, that promise is broken. Starting the try directly after the assignment makes the comment true for every step that follows. I don't add a second attempt to close the session in the finally: closing is the call under test and is meant to throw, so repeating it there could hide the first error.

The test for a package that cannot be serialized has no cleanup at all, because it assumes there is nothing to clean. That holds only while the logger behaves. If a regression made SavePackageToFile write the file and return its name, the first assert would fail and the file would stay. I take the returned name and the folder listing first, delete whatever was named, and only then assert. The listing has to be taken before the deletion, or the count would look right again and the check would lose its point.

With numbers: if the folder holds 10 files and the save wrongly produces one more, today the test fails on the name and 11 files remain. Afterwards it still fails on the name, but 10 remain. If the logger returned an empty name and still left a partial file, the captured listing has 11 entries and the count assert fails as it does now. I don't try to remove that nameless file, because the folder is the local application data folder and guessing which new file is ours could delete something belonging to another program.

The test with the foreign type already deletes its file in a finally, but nobody looks at the outcome. If that deletion fails, the package reading keeps throwing SerializationException, and it shows up in some other test. Reading the configuration packages once more after the finally pins this down where it belongs: the call must succeed and must not contain the foreign name.

No check is dropped or weakened by any of this. Everything asserted today is still asserted on the same values, and the extra reading is the only new demand. All of it stays within the test class, so the logger and the session factory themselves are not touched.

@@ -62,6 +62,16 @@
             return new ProcessManager(BusinessFlowType.Independent);
         }
 
+        /// <summary>
+        /// Deletes the package files that were saved and tells whether all deletions succeeded. An
+        /// empty name stands for a package that was not saved and is skipped.
+        /// </summary>
+        private static bool DeletePackageFiles(params string[] files)
+        {
+            // ToList runs every deletion before All looks at the results, so one failure stops none.
+            return files.Where(x => !string.IsNullOrEmpty(x)).Select(x => DiskLogger.Instance.DeletePackageFile(x)).ToList().All(x => x);
+        }
+
         [Fact]
         public void AnIndependentFlowSavesLoadsAndDeletesThroughTheFrameworkSectionsConnection()
         {
@@ -105,16 +115,16 @@
             // A current HttpContext is set for the context session and reset in finally, so later
             // tests see none.
             HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/", string.Empty), new HttpResponse(new StringWriter()));
-            DatabaseSessionFactory.BeginContextSession();
-            CrudProcess<Country> loader = new CrudProcess<Country>();
-            // The country is loaded in a shared flow and changed after the flow has ended, so the
-            // change is still pending when the context session closes.
-            new ProcessManager(BusinessFlowType.Shared).ExecuteBusinessFlow(() => loader.LoadObjectById(1));
-            // Changing the code to "NOR" is what makes the commit at close fail. The next asserts
-            // show the ADO error and that the row keeps "NO".
-            loader.Entity.IsoA2 = "NOR";
             try
             {
+                DatabaseSessionFactory.BeginContextSession();
+                CrudProcess<Country> loader = new CrudProcess<Country>();
+                // The country is loaded in a shared flow and changed after the flow has ended, so the
+                // change is still pending when the context session closes.
+                new ProcessManager(BusinessFlowType.Shared).ExecuteBusinessFlow(() => loader.LoadObjectById(1));
+                // Changing the code to "NOR" is what makes the commit at close fail. The next asserts
+                // show the ADO error and that the row keeps "NO".
+                loader.Entity.IsoA2 = "NOR";
                 Assert.IsAssignableFrom<NHibernate.ADOException>(Record.Exception(() => DatabaseSessionFactory.CloseContextSession()));
                 Assert.Equal("NO", Database.Scalar("SELECT cou_isoA2 FROM Country WHERE cou_ID = 1"));
             }
@@ -193,14 +203,22 @@
             string shipments = logger.SavePackageToFile(new BinaryTransactionPackage { PackageIdentification = new PackageIdentification { TransactionType = PackageType.VSHP } }, 3);
             string statuses = logger.SavePackageToFile(new BinaryTransactionPackage { PackageIdentification = new PackageIdentification { TransactionType = PackageType.VSTA } }, 3);
 
-            Assert.Equal("4711", logger.GetAllConfigurationPackagesFromFiles()[config].PackageIdentification.InstallationKey);
-            Assert.Contains(shipments, logger.GetAllShipmentPackagesFromFiles().Keys);
-            // A configuration package does not show up among the shipment packages.
-            Assert.DoesNotContain(config, logger.GetAllShipmentPackagesFromFiles().Keys);
-            Assert.Contains(statuses, logger.GetAllStatusesPackagesFromFiles().Keys);
-            // Given only the returned file name, GetInstallationId yields the 3 passed at save.
-            Assert.Equal(3, logger.GetInstallationId(statuses));
-            Assert.True(logger.DeletePackageFile(config) && logger.DeletePackageFile(shipments) && logger.DeletePackageFile(statuses));
+            bool deleted;
+            try
+            {
+                Assert.Equal("4711", logger.GetAllConfigurationPackagesFromFiles()[config].PackageIdentification.InstallationKey);
+                Assert.Contains(shipments, logger.GetAllShipmentPackagesFromFiles().Keys);
+                // A configuration package does not show up among the shipment packages.
+                Assert.DoesNotContain(config, logger.GetAllShipmentPackagesFromFiles().Keys);
+                Assert.Contains(statuses, logger.GetAllStatusesPackagesFromFiles().Keys);
+                // Given only the returned file name, GetInstallationId yields the 3 passed at save.
+                Assert.Equal(3, logger.GetInstallationId(statuses));
+            }
+            finally
+            {
+                deleted = DeletePackageFiles(config, shipments, statuses);
+            }
+            Assert.True(deleted);
             Assert.DoesNotContain(config, logger.GetAllConfigurationPackagesFromFiles().Keys);
         }
 
@@ -235,6 +253,8 @@
                 // others, don't hit the foreign file.
                 logger.DeletePackageFile(foreign);
             }
+            // With the foreign file gone, the packages can be read again.
+            Assert.DoesNotContain(foreign, logger.GetAllConfigurationPackagesFromFiles().Keys);
         }
 
         [Fact]
@@ -246,8 +266,13 @@
             int files = Directory.GetFiles(folder).Length;
             BinaryTransactionPackage package = new BinaryTransactionPackage { PackageIdentification = new PackageIdentification { TransactionType = PackageType.VSTA, InstallationKey = "4713" }, ClientInfo = new ClientInfoThatCannotBeSerialized() };
 
-            Assert.Equal(string.Empty, DiskLogger.Instance.SavePackageToFile(package, 3));
-            Assert.Equal(files, Directory.GetFiles(folder).Length);
+            string file = DiskLogger.Instance.SavePackageToFile(package, 3);
+            string[] filesAfterSave = Directory.GetFiles(folder);
+            // A file that was saved against expectation is deleted before an assert can fail.
+            DeletePackageFiles(file);
+
+            Assert.Equal(string.Empty, file);
+            Assert.Equal(files, filesAfterSave.Length);
         }
 
         [Fact]
